In pair mode the caliper settings panel accepts any combination of filter half size and expected pair width. A filter half size that reaches from one edge of the pair to the other blends both edges together, so the search is unlikely to separate them, yet nothing in the settings model tells the user so. We want the model to expose a bindable, read-only indication of that conflict, always current as the filter, the width or the edge mode changes. It should only warn: entered values and the change notifications sent to listeners must stay as they are.

The settings model stores FilterHalfSizePixels and EdgePairWidth as two unrelated integers. Each setter saves the value and passes it to PropertyChageAction, and neither looks at the other. In pair mode they are not independent, though. An edge filter centred on one edge covers its half size in pixels to either side, so once that half size is at least the distance between the two edges, it takes in the second edge as well. The responses then mix, and the user sees a poor or missing result with no hint that two settings on the same panel contradict each other.

The need is therefore a third piece of state computed from the other two and from the edge mode. The class already has a pattern for this: IsPairEdge is derived, bindable through SetProperty, and kept away from PropertyChageAction because IsSingleEdge already reports the edge mode. I follow that pattern with a boolean IsFilterTooWide, which a warning label or a highlight can bind to. Its setter is private, since nobody outside should decide the answer; a binding to it has to be one-way.

The rule is IsPairEdge && FilterHalfSizePixels >= EdgePairWidth. I compare the half size with the full width because the question is whether a filter sitting on one edge reaches the other, and those two numbers describe exactly that. A stricter rule, flagging any overlap between the two filter windows, would warn about many settings that probably still work, and a warning that is often wrong gets ignored. Equality counts as a conflict, because at that point the filter just touches the second edge.

Clamping the filter size or rejecting the width in the setters is the obvious alternative, and I decide against it. Callers load these properties one after another from a tool, so a setter that corrects values against a half-loaded neighbour could quietly alter a stored configuration. It would also make typing awkward, since a user who wants to raise both values and starts with the filter can pass through a conflicting state. A flag leaves every entered value alone and still delivers the information.

The recalculation belongs in the three setters the rule depends on. For the mode I put it in IsPairEdge and not in IsSingleEdge: the IsSingleEdge setter goes through IsPairEdge anyway, and the circle and line view models also assign IsPairEdge directly, so this one spot covers both routes. In the filter and width setters the call comes before PropertyChageAction is invoked, so a listener that reads the flag in its handler sees the value matching the number it has just received.

Take pair mode with a half size of 5 and a width of 4. Today both numbers are stored and reported, and that is all. With the new lines the same notifications go out with the same values, and IsFilterTooWide becomes true because 5 >= 4. Raising the width to 10 makes it false again. With 5 and 4 still in place, switching to a single edge also makes it false, because the pair width has no meaning in that mode.

A few edge cases deserve attention. A width of 0 in pair mode always raises the flag for a non-negative half size, which is right, since there is no gap to resolve. While a tool is being loaded the flag may briefly be true, for instance when pair mode is set before the width arrives; it settles with the last of the three assignments, so I add no loading state for it. The first assignment also reads properties that may never have been set. GetProperty probably returns the type's default there, as a freshly bound panel would need, but that still has to be checked in the base class.

A test should pin down half sizes just below, equal to and above the width in pair mode, and expect false, true and true. It should assign the three inputs in different orders and expect the same final flag, and confirm that single mode always clears it. It should also record the names passed to PropertyChageAction and verify that IsFilterTooWide never appears among them, since a listener that maps names to tool settings has nothing to do with it.

@@ -2,7 +2,8 @@
  * Holds caliper edge-search settings for an editing panel. Setting any of them stores the value
  * and passes its name and value to PropertyChageAction, which is how a listener learns of the
  * change. This class has no tool reference. IsSingleEdge drives the derived IsPairEdge flag, which
- * is stored without notifying the action.
+ * is stored without notifying the action. IsFilterTooWide is derived in the same silent way from
+ * the edge mode, the filter half size and the pair width.
  */
 using BraviLio.Common.WPF.Core;
 using BraviLio.Tool.Common;
@@ -35,6 +36,7 @@
             set
             {
                 SetProperty(value);
+                UpdateIsFilterTooWide();
                 PropertyChageAction?.Invoke(nameof(FilterHalfSizePixels), value);
             }
         }
@@ -67,6 +69,8 @@
             set
             {
                 SetProperty(value);
+                // Done here and not in IsSingleEdge, because this flag can also be set directly.
+                UpdateIsFilterTooWide();
             }
         }
         /// <summary>
@@ -96,7 +100,22 @@
             set
             {
                 SetProperty(value);
+                UpdateIsFilterTooWide();
                 PropertyChageAction?.Invoke(nameof(EdgePairWidth), value);
+            }
+        }
+        /// <summary>
+        /// True when an edge pair is searched and the filter, centred on one edge, reaches the
+        /// other one, so that the two edges can hardly be told apart. Always false for a single
+        /// edge. Derived state for display only: it changes no setting and is not reported
+        /// through PropertyChageAction. Bind it one-way.
+        /// </summary>
+        public bool IsFilterTooWide
+        {
+            get => GetProperty<bool>();
+            private set
+            {
+                SetProperty(value);
             }
         }
         public double ScoreThreshold
@@ -108,5 +127,15 @@
                 PropertyChageAction?.Invoke(nameof(ScoreThreshold), value);
             }
         }
+
+        /// <summary>
+        /// Called by every setter the flag depends on, before the action fires, so a listener
+        /// already sees the matching flag. A half size equal to the pair width counts as too
+        /// wide, because the filter then just touches the second edge.
+        /// </summary>
+        private void UpdateIsFilterTooWide()
+        {
+            IsFilterTooWide = IsPairEdge && FilterHalfSizePixels >= EdgePairWidth;
+        }
     }
 }
